The structs for the binary project file are awkward to build in code. The project struct begins with an embedded file header, but calling code has no way to supply one, so a project assembled field by field always goes out with a header full of zeros. The fixed-length arrays also start out null, and every caller has to know and repeat each exact length, including those inside the schedule entries. Make it possible to start from correctly sized structs and to give a project its header. The binary layout and existing ways of building these structs must not change.

The structs here describe bytes, and they work well in one direction. Marshaling from a buffer fills everything, including the private FH field at the front of CzProjectStruct. Going the other way is where the gap is. The comment on FH says it plainly: code that builds the struct directly cannot set it, and it stays all zero unless it is filled by marshaling from bytes. Anyone who wants to produce a project from scratch has to patch the first 32 bytes of the output buffer by hand, or marshal a made-up buffer in just to get a header into place.

The second awkwardness is the ByValArray fields. A struct made with new leaves Rev, nRev2 and the like null, so writing to an element throws a NullReferenceException until somebody allocates the array. Whoever allocates it must also get the number right: the comment beside Rev in CzBrightScheduleStruct asks for exactly 8 elements, and the one beside nRev2 asks for exactly 27 and says marshaling of the whole struct fails otherwise. An array that is too short is indeed refused by the marshaler, and that error appears at save time, far from the allocation that caused it.

My answer is a static Create on each of the four structs, returning a value whose arrays already have the declared lengths. For CzProjectStruct, Create takes a CzCpkFileHead and stores it in FH. That one method can do it because it lives inside the struct and may touch the private field. The schedule entries inside a project are structs with an array of their own, so the project version fills all 8 slots through CzBrightScheduleStruct.Create rather than leaving eight entries whose Rev is null.

The obvious alternative for the header is to make FH public or wrap it in a public property. I prefer not to. Either one adds a public data member to the struct, and Newtonsoft.Json writes public fields and properties by default, so any place that serializes a project as JSON would suddenly emit an extra header object. Whether such a place exists still has to be checked, but a static method avoids the question. It also adds no instance field, so sequential layout and marshaled size stay as they are.

A parameterless constructor would read nicely, but older C# versions do not allow one on a struct, and where it is allowed it still does not run for default values or for the elements of a new array. The eight schedule entries would therefore need the loop anyway. A named method is clearer about the difference: new keeps giving a zeroed struct with null arrays, and Create gives one that is ready to fill.

Take a header with FPGAType set to 3 and a project with nType set to 2. The header is 32 bytes and ends with the 8-byte Rev, preceded by the two bytes of BoardTypeMain, so FPGAType sits at offset 21, and nType follows the header at offset 32. Today the project is built with new, the header value has nowhere to go, and after StructureToPtr byte 21 is 0 while byte 32 is 2. With CzProjectStruct.Create(head) followed by the same nType assignment, byte 21 is 3 and byte 32 is still 2.

For the arrays, consider setting the last reserved byte, nRev2[26], to 1. On a project made with new this throws, because nRev2 is null. On one from Create the array has 27 elements, so index 26 is the last valid one and the assignment succeeds. In the same way, BrightShedule[7].Rev[0] is reachable at once, since every entry has its own separate 8-byte array.

Two edge cases around the header deserve care. Create stores it exactly as given and does not work out a size, checksum or date, because those rules are not something this struct can decide; the summary says so. The header is also copied by value, but its Rev is a reference, so a caller who reuses one header for two projects shares that array between them. That is ordinary struct behaviour, and cloning it silently seems unnecessary for reserved bytes.

The comment on FH has to change along with this, since it would otherwise claim that only marshaling can fill the header. The lengths used in Create repeat the SizeConst values as plain numbers. I accept that duplication because the layout belongs to a stored file format and should practically never move, and a test can guard the agreement cheaply.

That test should take each struct from Create, marshal it to unmanaged memory and back, and compare every array length with the original, which catches a number that disagrees with its attribute. For the project it should also check that the first 32 bytes equal the header marshaled alone, and that all eight schedule entries carry a Rev of 8 bytes. A last check should confirm that a project made with new still marshals with a zero header, so the existing path is pinned too.

@@ -372,6 +372,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Rev;
+
+        /// <summary>
+        /// Returns an entry with all values zero and Rev allocated at its declared length.
+        /// </summary>
+        public static CzBrightScheduleStruct Create()
+        {
+            CzBrightScheduleStruct schedule = new CzBrightScheduleStruct();
+            schedule.Rev = new byte[8];
+            return schedule;
+        }
     }
     #endregion
 
@@ -397,14 +407,25 @@
         public UInt16 BoardTypeMain;//低字节 后面见定义 [FPGA,CPUType]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] Rev;
+
+        /// <summary>
+        /// Returns a header with all values zero and Rev allocated at its declared length. The
+        /// caller fills in the fields and can then pass it to CzProjectStruct.Create.
+        /// </summary>
+        public static CzCpkFileHead Create()
+        {
+            CzCpkFileHead fileHead = new CzCpkFileHead();
+            fileHead.Rev = new Byte[8];
+            return fileHead;
+        }
     };
 
     public struct CzProjectStruct
     {
         /// <summary>
         /// The embedded 32-byte header is the first member, so the project layout begins with it.
-        /// Because it is private, code that builds the struct directly cannot set it, and it stays
-        /// all zero unless it is filled by marshaling from bytes.
+        /// Because it is private, it is filled only by passing a header to Create or by marshaling
+        /// from bytes. In a project made with new it stays all zero.
         /// </summary>
         private CzCpkFileHead FH;
         public UInt32 nType;//0x1 101R ,0x2 102P (老协议)
@@ -479,6 +500,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
         public byte[] nRev2;
+
+        /// <summary>
+        /// Returns a project that begins with the given header and has every fixed-length array
+        /// allocated, including the Rev array of each schedule entry. The header is stored as
+        /// given: no size, checksum or date is worked out here.
+        /// </summary>
+        public static CzProjectStruct Create(CzCpkFileHead fileHead)
+        {
+            CzProjectStruct project = new CzProjectStruct();
+            project.FH = fileHead;
+            project.nTempR = new byte[6];
+            project.nTempG = new byte[6];
+            project.nTempB = new byte[6];
+            project.BrightShedule = new CzBrightScheduleStruct[8];
+            for (int i = 0; i < project.BrightShedule.Length; i++)
+            {
+                project.BrightShedule[i] = CzBrightScheduleStruct.Create();
+            }
+            project.CustomUnits = new Byte[24];
+            project.nRev2 = new byte[27];
+            return project;
+        }
     };
 
     /// <summary>
@@ -501,6 +544,16 @@
         public Byte ColorB;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Rev;
+
+        /// <summary>
+        /// Returns a tile record with all values zero and Rev allocated at its declared length.
+        /// </summary>
+        public static CzTileDataStruct Create()
+        {
+            CzTileDataStruct tile = new CzTileDataStruct();
+            tile.Rev = new byte[4];
+            return tile;
+        }
     };
     #endregion
 }
